The four lookup codes in the engaged part of Evaluate are tied to their result registers, flags, event ids and table slots by hand, over and over: once for the raises, once for the resets, once for the confirms, and again where the results are stored. Resolve then works out the flags through a long chain of combined cases that hides a simple rule. Please restructure this so that each pairing is stated once and the precedence rule can be read directly. Calls, return values, event order, final register flags and final table contents must all stay as they are.

The engaged branch handles four lookup codes, and each code owns a small set of facts: the register its answer lands in, the flag register it can turn on, the event id that flag raises, and its slot in two four-word tables. Today those facts are scattered. Series writes S7, S4, S3 and A1 in separate statements, the raises name A2, S0, S5 and FP beside 14, 15, 1 and 2, the resets repeat the result registers with offsets 0 to 12, and the confirms repeat the flags and ids once more.

Nothing here computes a wrong answer that I can find. The weakness is that the relation between these lists exists only in the reader's head. If someone swaps two registers in the resets and forgets the confirms, the code still compiles and still looks regular. I want the pairing written down in one place and every later step to walk it by index.

Resolve is the other half of the problem. It has a chain of eight outcomes: four that test two results together, three that test one, and a final else that depends on the third result. Read case by case, it looks as though all four results interact. They do not. The first result always beats the second for A2 or S0, and the fourth always beats the third for FP or S5, with neither choice affecting the other.

I check that claim against the chain before relying on it. When the first result is nonzero, the branches that can match are first with fourth, first with third, or first alone, and each sets A2 and never S0. When the first is zero and the second is not, the matching branches all set S0. On the other side, a nonzero fourth always ends with FP set, because the tests that include it come ahead of their counterparts with the third. S5 is reached only when the fourth is zero and the third is not.

One example is S7 equal to zero with S4, S3 and A1 all equal to 1. The present chain fails its first two tests because the first result is zero, matches second with fourth, and leaves S0 and FP at 1 with A2 and S5 at 0. Under the new form the first choice finds S7 zero and S4 nonzero, so S0 becomes 1, and the second choice finds A1 nonzero, so FP becomes 1 and S5 becomes 0. The flags match.

A second example has S7, S4 and S3 nonzero and A1 zero. The present chain skips the first test, matches first with third, and sets A2 and S5. The two choices give A2 because S7 wins over S4, and S5 because A1 is zero and S3 is not. The first pass then raises event 14 with return value 3174740 and event 1 with 3174780, which is what the separate statements do now. The index form produces those values as 3174740 plus 0 and plus 40.

For the pairing itself I use three parallel constant tables, one for result registers, one for flags and one for ids, declared where the engaged branch starts. A small record type would group the columns more tightly, but it would add a type to serve one branch of one routine. The helpers are static local functions and cannot capture the tables, so Series and Resolve take them as read-only spans. That also makes it plain at each call which registers are touched.

The order of the entries matters, and I put the reason in a comment. A1 has to be the last result, because the lookups load A1 as an argument on every round and would destroy an answer left there earlier. A2 has to be the first flag, because Raise overwrites A2 with S6. Today the statement order happens to respect both constraints without saying so. With a table, reordering becomes easy, so the constraint has to be written next to it.

For the same reason the resets stay in a loop of their own ahead of the confirms. It is tempting to fold the two into one loop over the four codes, but a confirm can reach Raise, and Raise clears A1. The fourth reset would then see a zero answer and wipe a slot that should have been kept. Two short loops keep the present order: all four slots settle first, and only then is anything confirmed.

The return values follow fixed steps, so they can be derived from the index. The raises go from 3174740 to 3174800 in steps of 20, and the confirms from 3175496 to 3175604 in steps of 36. In Series each round starts 56 after the one before, and the classify return value is 40 past the start of its round, except in the last round, which takes the separately supplied value. I keep that exception explicit, since 3174564 and 3175228 do not follow from the step when the readiness word is nonzero.

The branch for the state that is not engaged writes the same four slots with eight loose stores in a mixed order. I turn those into a loop over offsets 0, 4, 8 and 12 from V1 and A0, keeping the loads of V0, A0 and V1 and their values. The order of the stores does change, and the first zero now lands after those loads instead of before them. The two tables occupy separate words, from TableBase-22664 and from TableBase-22680, so the final contents are identical: four zeros and four 22s.

I leave the two passes as two calls. They differ in primary versus secondary lookups and in their return values, and the readiness word is reloaded into V1 between them. Folding them into an outer loop would need several conditionals to save very little, and it would blur the fact that the first pass raises directly while the second goes through resets and confirms.

One detail in Resolve deserves care. The present code zeroes all four flags as 64-bit values and then sets some through SetS32 and one through SetU64, so every flag ends at exactly 0 or 1. The new form writes both flags of a couple with SetU64 every time, choosing 1ul or 0ul. The result registers and flag registers do not overlap, so finishing one couple before reading the other cannot disturb it.

A test should run all sixteen zero and nonzero combinations of the four results through the routine and compare A2, S0, S5 and FP as they stand right after each resolution. It should also record the order of event ids and return values in both passes, and check the eight table words when the state is engaged and when it is not. A case where the fourth answer is nonzero and an earlier confirm raises an event is the most useful single one, because it fails as soon as someone merges the resets with the confirms.

@@ -138,61 +138,58 @@
             bool engaged = cpu->GetU64(S3) != 0;
             cpu->SetS32(V0, (int)Read32(cpu, mem, cpu->GetU32(SP) + 8u));
             if (engaged) {
+                // One column per code of a pass: the register holding its result, the flag Resolve
+                // may set for it, and the event id of that flag. The column index is also the table
+                // slot. A1 must stay the last result, because every lookup loads A1, and A2 must stay
+                // the first flag, because Raise overwrites A2.
+                ReadOnlySpan<int> results = new int[] { S7, S4, S3, A1 };
+                ReadOnlySpan<int> flags = new int[] { A2, S0, S5, FP };
+                ReadOnlySpan<int> ids = new int[] { 14, 15, 1, 2 };
                 bool ready = cpu->GetU64(V0) != 0;
                 cpu->SetU64(A0, cpu->GetU64(S1));
                 // The first pass uses primary lookups with codes 47–50 when SP+8 is nonzero, and
                 // 1–4 otherwise.
-                Series(cpu, mem, ready ? 3174156u : 3174356u, true, ready ? 47 : 1, 3174564u);
-                Resolve(cpu);
-
-                // A0 is loaded before each test so that Raise passes the matching event id: 14,
-                // 15, 1 or 2.
-                cpu->SetS32(A0, 14);
-                if (cpu->GetU64(A2) != 0) { Raise(cpu, mem, 3174740u); }
-                cpu->SetS32(A0, 15);
-                if (cpu->GetU64(S0) != 0) { Raise(cpu, mem, 3174760u); }
-                cpu->SetS32(A0, 1);
-                if (cpu->GetU64(S5) != 0) { Raise(cpu, mem, 3174780u); }
-                cpu->SetS32(A0, 2);
-                if (cpu->GetU64(FP) != 0) { Raise(cpu, mem, 3174800u); }
+                Series(cpu, mem, ready ? 3174156u : 3174356u, true, ready ? 47 : 1, 3174564u, results);
+                Resolve(cpu, results, flags);
+
+                // A0 is loaded before each test so that Raise passes the matching event id. The
+                // return values are 20 apart.
+                for (int i = 0; i < flags.Length; i++) {
+                    cpu->SetS32(A0, ids[i]);
+                    if (cpu->GetU64(flags[i]) != 0) { Raise(cpu, mem, 3174740u + (uint)i * 20u); }
+                }
 
                 cpu->SetS32(V1, (int)Read32(cpu, mem, cpu->GetU32(SP) + 8u));
                 ready = cpu->GetU64(V1) != 0;
                 cpu->SetU64(A0, cpu->GetU64(S1));
                 // The second pass repeats the four codes with secondary lookups, and Resolve then
                 // rebuilds the flags from the new results.
-                Series(cpu, mem, ready ? 3174820u : 3175020u, false, ready ? 47 : 1, 3175228u);
-                Resolve(cpu);
-
-                // Each of the four results that is zero clears its slot in the two four-word
-                // tables.
-                Reset(cpu, mem, S7, 0u);
-                Reset(cpu, mem, S4, 4u);
-                Reset(cpu, mem, S3, 8u);
-                Reset(cpu, mem, A1, 12u);
-
-                // For each flag that is set, sub_00306D10 is asked about slot 0–3, and a nonzero
-                // answer raises that flag's event id.
-                Confirm(cpu, mem, A2, 0, 3175496u, 14);
-                Confirm(cpu, mem, S0, 1, 3175532u, 15);
-                Confirm(cpu, mem, S5, 2, 3175568u, 1);
-                Confirm(cpu, mem, FP, 3, 3175604u, 2);
+                Series(cpu, mem, ready ? 3174820u : 3175020u, false, ready ? 47 : 1, 3175228u, results);
+                Resolve(cpu, results, flags);
+
+                // Each result that is zero clears its slot in the two four-word tables. This loop
+                // must finish before the next one, because Confirm can reach Raise, which clears A1.
+                for (int i = 0; i < results.Length; i++) {
+                    Reset(cpu, mem, results[i], (uint)i * 4u);
+                }
+
+                // For each flag that is set, sub_00306D10 is asked about its slot, and a nonzero
+                // answer raises that flag's event id. The return values are 36 apart.
+                for (int i = 0; i < flags.Length; i++) {
+                    Confirm(cpu, mem, flags[i], i, 3175496u + (uint)i * 36u, ids[i]);
+                }
             } else {
                 // When not engaged, all four slots are written as Reset writes them: zero in the
                 // four words from TableBase-22664, and 22 in the four words from TableBase-22680.
                 cpu->SetS32(A1, (int)TableBase);
                 cpu->SetS32(A2, (int)TableBase);
-                Write32(cpu, mem, cpu->GetU32(A1) - 22664u, 0u);
                 cpu->SetS32(V0, 22);
                 cpu->SetS32(A0, cpu->GetS32(A2) - 22680);
                 cpu->SetS32(V1, cpu->GetS32(A1) - 22664);
-                Write32(cpu, mem, cpu->GetU32(A0) + 12u, cpu->GetU32(V0));
-                Write32(cpu, mem, cpu->GetU32(A2) - 22680u, cpu->GetU32(V0));
-                Write32(cpu, mem, cpu->GetU32(V1) + 12u, 0u);
-                Write32(cpu, mem, cpu->GetU32(V1) + 4u, 0u);
-                Write32(cpu, mem, cpu->GetU32(A0) + 4u, cpu->GetU32(V0));
-                Write32(cpu, mem, cpu->GetU32(V1) + 8u, 0u);
-                Write32(cpu, mem, cpu->GetU32(A0) + 8u, cpu->GetU32(V0));
+                for (uint offset = 0u; offset < 16u; offset += 4u) {
+                    Write32(cpu, mem, cpu->GetU32(V1) + offset, 0u);
+                    Write32(cpu, mem, cpu->GetU32(A0) + offset, cpu->GetU32(V0));
+                }
             }
             cpu->SetU64(A0, cpu->GetU64(S1));
 
@@ -275,50 +272,32 @@
             Classify(cpu, mem, ra + 40u, code);
         }
 
-        // Results for code, code+1, code+2 and code+3 land in S7, S4, S3 and A1, in that order.
-        // The last classify uses its own return value.
-        static unsafe void Series(CpuContext* cpu, byte* mem, uint ra, bool primary, int code, uint lastRa) {
-            Probe(cpu, mem, ra, primary, code);
-            cpu->SetU64(S7, cpu->GetU64(V0));
-            Probe(cpu, mem, ra + 56u, primary, code + 1);
-            cpu->SetU64(S4, cpu->GetU64(V0));
-            Probe(cpu, mem, ra + 112u, primary, code + 2);
-            cpu->SetU64(S3, cpu->GetU64(V0));
-            Fetch(cpu, mem, ra + 168u, primary);
-            Classify(cpu, mem, lastRa, code + 3);
-            cpu->SetU64(A1, cpu->GetU64(V0));
-        }
-
-        // Sets at most one of A2 or S0, for the first and second results, and at most one of S5 or
-        // FP, for the third and fourth. Pairs are checked first, then single results. For example,
-        // second, third and fourth all nonzero gives S0=1 and FP=1.
-        static unsafe void Resolve(CpuContext* cpu) {
-            ulong first = cpu->GetU64(S7), second = cpu->GetU64(S4), third = cpu->GetU64(S3), fourth = cpu->GetU64(A1);
-            cpu->SetU64(A2, 0ul);
-            cpu->SetU64(S0, 0ul);
-            cpu->SetU64(S5, 0ul);
-            cpu->SetU64(FP, 0ul);
-            if (first != 0 && fourth != 0) {
-                cpu->SetS32(A2, 1);
-                cpu->SetS32(FP, 1);
-            } else if (first != 0 && third != 0) {
-                cpu->SetS32(A2, 1);
-                cpu->SetS32(S5, 1);
-            } else if (second != 0 && fourth != 0) {
-                cpu->SetS32(S0, 1);
-                cpu->SetS32(FP, 1);
-            } else if (second != 0 && third != 0) {
-                cpu->SetS32(S0, 1);
-                cpu->SetS32(S5, 1);
-            } else if (first != 0) {
-                cpu->SetS32(A2, 1);
-            } else if (second != 0) {
-                cpu->SetS32(S0, 1);
-            } else if (fourth != 0) {
-                cpu->SetS32(FP, 1);
-            } else {
-                cpu->SetU64(S5, third != 0 ? 1ul : 0ul);
-            }
+        // Probes code, code+1 and so on, one for each entry of results, and leaves each answer in
+        // the register that entry names. The last classify uses its own return value, lastRa,
+        // instead of the usual ra+40.
+        static unsafe void Series(CpuContext* cpu, byte* mem, uint ra, bool primary, int code, uint lastRa, ReadOnlySpan<int> results) {
+            for (int i = 0; i < results.Length; i++, ra += 56u) {
+                Fetch(cpu, mem, ra, primary);
+                Classify(cpu, mem, i == results.Length - 1 ? lastRa : ra + 40u, code + i);
+                cpu->SetU64(results[i], cpu->GetU64(V0));
+            }
+        }
+
+        // Makes two independent choices. The first result beats the second, for A2 or S0, and the
+        // fourth beats the third, for FP or S5. For example, second, third and fourth all nonzero
+        // gives S0=1 and FP=1.
+        static unsafe void Resolve(CpuContext* cpu, ReadOnlySpan<int> results, ReadOnlySpan<int> flags) {
+            Choose(cpu, results[0], flags[0], results[1], flags[1]);
+            Choose(cpu, results[3], flags[3], results[2], flags[2]);
+        }
+
+        // Writes both flags: at most one becomes 1, and the other flag only when the preferred
+        // result is zero.
+        static unsafe void Choose(CpuContext* cpu, int preferred, int preferredFlag, int other, int otherFlag) {
+            bool wins = cpu->GetU64(preferred) != 0;
+            bool yields = !wins && cpu->GetU64(other) != 0;
+            cpu->SetU64(preferredFlag, wins ? 1ul : 0ul);
+            cpu->SetU64(otherFlag, yields ? 1ul : 0ul);
         }
 
         // A0 must already hold the event id. A1 is cleared and A2 is set to S6 before sub_00362F78
